The button glow has no rhythm of its own. How long a pulse lasts depends on the frame rate, and on very slow frames the button snaps between its two colors instead of fading. The speed is also fixed in code, so a designer cannot tune it per button.

Make each pulse take the same real time at any frame rate, with a gentle fade both ways between the starting color and the glow color. Let the pulse length be set in the Inspector, with existing buttons defaulting to roughly today's pace. Keep the pulse running on unscaled time.

The glow today is a chase. Each frame takes whatever normal color the button currently has, moves it part of the way toward m_DestinationColor with Color.Lerp, and swaps the destination once the result is within one percent of the full distance between the two colors. Nothing in that arrangement states how long a pulse lasts. The length falls out of the step size, and the step size is Time.unscaledDeltaTime times m_GlowSpeed, which is 5.

Multiplying by the frame time looks like it makes the motion independent of frame rate, but it does not when the start point is the previous output. The remaining distance shrinks by a factor of one minus five times the frame time on every frame. Splitting the same stretch of time into more or fewer frames gives different products, so the same second of real time leaves the color in different places on different machines.

Working it through shows the drift. At 60 frames per second the remaining distance is multiplied by about 0.917 each frame, and it takes 53 frames, about 0.88 seconds, to get under one percent. With frames of 0.1 seconds the factor is 0.5, and seven frames, or 0.7 seconds, are enough. So one full pulse lasts roughly 1.77 seconds in the first case and 1.4 in the second, with no setting having changed.

The extreme case is worse than a change of pace. At a frame time of 0.2 seconds the interpolation factor is exactly 1, so Color.Lerp returns the destination itself. The distance is zero, the destination flips, and the next frame lands straight back on the normal color. Longer frames do the same because Color.Lerp clamps its factor. The button then alternates between its two colors on every frame, which is a flicker and not a glow.

The shape of the motion comes from the chase as well. Each leg starts with its biggest step and then crawls toward the end, so the color leaves an extreme abruptly and lingers near the next one. Raising or lowering m_GlowSpeed would only move the numbers around. The flicker threshold would shift with it, since the factor reaches 1 whenever the frame time is at least one divided by the speed.

One smaller repair is to keep the chase and use an exponential factor, one minus e to the power of minus speed times frame time. That makes the decay itself consistent, but the pulse still ends on a distance threshold tested once per frame, so its length is still rounded up to whole frames, and a designer would still be tuning an abstract speed. I prefer to make time the thing that is stored and derive the color from it.

So the component keeps m_PulseTime, the seconds into the current pulse. Each frame adds the unscaled frame time and wraps the sum with Mathf.Repeat at m_PulseDuration. The color is then a mix of m_NormalColor and m_GlowColor by GlowAmount, with no dependence on the color shown the frame before. Because Mathf.Repeat carries the remainder into the next pulse, the rhythm does not lose a fraction of a frame at each turn as the threshold does.

For the mix I use half of one minus the cosine of the phase. It is 0 at the start of a pulse, 1 in the middle and 0 again at the end, and its slope is zero at both extremes, so both directions ease in and out without a separate branch for each. A Mathf.PingPong triangle would also be consistent in time, but it turns sharply at each end. An AnimationCurve would offer more freedom than this need calls for, and it would let a badly drawn curve break the loop.

With the default of 1.8 seconds and frames of 0.2 seconds, the present lines give mixes of 1, 0, 1, 0. The new ones give about 0.12, 0.41, 0.75 and 0.97 over the first four frames, and a pulse spans nine frames. At 60 frames per second, twelve frames also add up to 0.2 seconds, and the mix is again about 0.12, while the chase has already gone about 0.65 of the way there. The softer start is a visible difference, and it is the one being asked for.

The duration is a serialized field with a Range of 0.5 to 10 seconds. The lower bound matters for two reasons: a zero length would make both the wrap and the division meaningless, and a very short one would bring back a flicker by configuration. The default of 1.8 sits close to the 1.77 seconds that 60 frames per second gives today. Components already saved in scenes have no stored value for the new field, so Unity leaves the initializer in place for them.

Dropping m_DestinationColor removes a field that is serialized at present, so I want to be sure no saved value matters. Awake overwrites it with the glow color before any frame runs, which means whatever a scene holds there never has an effect, and Unity ignores stored data for a field that no longer exists. In its place Awake sets m_PulseTime to zero, and Reset does the same where it re-aimed the destination, so a restarted glow still begins from the starting color. The comments that speak of a target need to follow.

Two other behaviours deserve a thought. After a long hitch the pulse lands wherever the clock says, which can be a jump in color, but the wrap keeps the result valid and the next frames continue smoothly. And since the mix always comes from the two stored colors, a normal color that other code writes to the button during a glow is now replaced at the next frame instead of being eased away from; that would already be overwritten by degrees today. PreGameScreenHandler goes through a group of these components in a loop, and its buttons share a rhythm as long as they start on the same frame with the same duration.

A test should pin the timing and not the individual colors of one run. Advancing by 0.9 seconds with the default duration should give the glow color within a small tolerance, whether that time arrives as many small frames or a few large ones, and 1.8 seconds should give the starting color again. A run of frames of 0.2 seconds should pass through intermediate colors. It should also hold that the pulse advances with timeScale at zero, and that restarting a running glow begins from the starting color.

@@ -1,9 +1,10 @@
 /*
  * Pulses a Button's normal color between its starting color and a glow color while glowing is on.
- * Awake records the starting color and aims at the glow color. Each frame, GlowingBehaviour moves
- * toward the current target and flips the target once it is close. Unscaled time keeps the pulse
- * running when timeScale is slowed or zero. GlowOn and GlowOff first restore the starting color if
- * a glow was already running.
+ * Awake records the starting color and rewinds the pulse. Each frame, GlowingBehaviour advances the
+ * pulse by the time that has passed and mixes the two colors by GlowAmount, so a full pulse takes
+ * m_PulseDuration seconds at any frame rate. Unscaled time keeps the pulse running when timeScale
+ * is slowed or zero. GlowOn and GlowOff first restore the starting color if a glow was already
+ * running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,14 @@
 	[SerializeField]
 	private Color m_GlowColor;
 
-	// The destination color it is glowing towards
+	// How many seconds one full pulse takes, from the normal color to the glow color and back.
+	// The lower limit keeps the pulse from turning into a flicker.
 	[SerializeField]
-	private Color m_DestinationColor;
+	[Range(0.5f, 10f)]
+	private float m_PulseDuration = 1.8f;
 
-	// The speed of the glow between the colors when changing
-	private int m_GlowSpeed = 5;
+	// How many seconds of the current pulse have passed, wraps around at m_PulseDuration
+	private float m_PulseTime;
 
 
 	void Awake () 
@@ -40,7 +43,7 @@
 		m_Button = this.gameObject.GetComponent<Button>();
 
 		m_NormalColor = m_Button.colors.normalColor;
-		m_DestinationColor = m_GlowColor;
+		m_PulseTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -75,27 +78,12 @@
 			// The final color to be applied
 			Color finalColor;
 
-			//lerp the colour between the current and destination values
-			finalColor = Color.Lerp(m_Button.colors.normalColor, m_DestinationColor, Time.unscaledDeltaTime * m_GlowSpeed); 
+			// Advance the pulse by the real time that has passed. Wrapping carries the remainder
+			// over into the next pulse, so the rhythm does not drift with the frame rate.
+			m_PulseTime = Mathf.Repeat(m_PulseTime + Time.unscaledDeltaTime, m_PulseDuration);
 
-			// Check the distance between colors to see if we need to swap them
-			if(m_DestinationColor == m_GlowColor)
-			{
-				// The target flips once the color is within 1% of the full normal-to-glow
-				// distance; if the two colors are equal that distance is zero and the target never
-				// flips.
-				if(Vector4.Distance(finalColor, m_GlowColor) < Vector4.Distance(m_NormalColor, m_GlowColor) * 0.01f)
-				{
-					m_DestinationColor = m_NormalColor;
-				}
-			}
-			else if(m_DestinationColor == m_NormalColor)
-			{
-				if(Vector4.Distance(finalColor, m_NormalColor) < Vector4.Distance(m_NormalColor, m_GlowColor) * 0.01f)
-				{
-					m_DestinationColor = m_GlowColor;
-				}
-			}
+			// Mix the two colors by how strong the glow is at this point of the pulse
+			finalColor = Color.Lerp(m_NormalColor, m_GlowColor, GlowAmount());
 
 			// Create a new block to set properties
 			ColorBlock colorBlock = m_Button.colors;
@@ -110,8 +98,18 @@
 		}
 	}
 
+	// How strong the glow is at the current point of the pulse: 0 is the normal color, 1 is the
+	// glow color. The cosine rises from 0 to 1 over the first half of the pulse and falls back to 0
+	// over the second half, slowing down gently at both ends.
+	float GlowAmount()
+	{
+		float angle = m_PulseTime / m_PulseDuration * 2f * Mathf.PI;
+
+		return (1f - Mathf.Cos(angle)) * 0.5f;
+	}
+
     /// <summary>
-    /// Puts the starting color back and aims the next pulse at the glow color again.
+    /// Puts the starting color back and rewinds the pulse to its beginning.
     /// </summary>
     void Reset()
     {
@@ -121,6 +119,6 @@
 
         m_Button.colors = finalBlock;
 
-        m_DestinationColor = m_GlowColor;
+        m_PulseTime = 0f;
     }
 }
